The monitor tests can only place fields at register 100, because the helper that drives the field dialog always types that address. No test shows that the address entered in the dialog is the one the monitor reads from or writes to. A monitor that ignored the address and always used 100 would still pass every test. The helper should accept an address when a test asks for one, and keep 100 as the default for the existing tests. New cases should show that reads, row addresses and writes follow the address the field was given.

Every test in this file adds its fields through `add`, which answers the field dialog through `stand_in.when_open`. The callback fills `ntxtbx_slave`, `ntxtbx_length` and `cmbx_type` from the helper's arguments, but it always sets `ntxtbx_addr` to the literal "100". The summary comment says the same: "Adds a field at address 100". So each field in the suite starts at register 100. The only addresses the tests ever see are 100, plus 101 and 102 for the later words of longer fields.

This leaves a real gap. `added_fields_are_read_on_refresh` checks that the address column reads "100", "101", "100" and that register 100 shows 42. A monitor that ignored the address box and always read from register 100 would give exactly those rows and values. `write_panel_writes_the_selected_field` writes -5 and reads back register 100. A write path that wrote to 100 whatever the field said would pass too. The dialog's address field is one of its four inputs, and nothing here depends on its value.

The wanted feature is an address option on the helper. The existing calls must not change, so I keep the five-argument `add` and have it forward to a new six-argument overload with "100". The overload takes the address as a string, in the same form as slave and length, and puts it into `ntxtbx_addr`. The two overloads differ in argument count, so there is no ambiguity for the compiler between the old calls with five values and the new ones with six. Each overload gets its own summary comment so the "address 100" wording stays true for the old form.

I also considered changing every call to pass "100" explicitly. That would touch every test and make the common case noisier without adding any check. A default parameter does not fit well either, because the address would have to go at the end after `cancel`, away from slave and length, where it reads badly. The forwarding overload keeps the argument order the same as the dialog's fields.

The first test reads the address column with an inline `Cast<ListViewItem>().Select(item => item.SubItems[1].Text)`. The new read test needs the same list, so I move that into a small `addresses` helper next to `value`, returning a `string[]`. The comment "Column 3 holds the read value; column 1 holds the address" already sits in `value`. The new helper carries its own short comment about column 1. The first test's assertion compares against the same three strings as before, so the check is not loosened. `Assert.Equal` between two string arrays compares element by element, just as the comparison against the enumerable did.

The first new case is `fields_at_other_addresses_read_their_own_registers`. It sets register 100 of slave 2 to 1, registers 200 and 201 of slave 2 to 7 and 8, and register 250 of slave 4 to 65535. It then adds a length 2 int16 field for slave 2 at 200 and a length 1 uint16 field for slave 4 at 250. Under the present helper, both fields would be at 100, the address column would read "100", "101", "100", and the first value would come from register 100. Under the new lines, the rows must read "200", "201", "250", and after refresh the values must be "7", "8" and "65535". Register 100 is given a value of its own, 1, so that a monitor reading from 100 would show "1" rather than "7" and the wait would fail.

Using slave 4 for the second field is deliberate. The periodic refresh test already relies on slave 4 answering, and slave 2 is the one used for most reads. So both slaves are known to answer, and the two fields prove that the address is taken per field, not per slave. 65535 in a uint16 row should show unsigned. This complements the existing int16 check where 65535 shows as -1, and pins that the type still applies at a non-default address.

The first test shows that a length 2 field at 100 gives rows 100 and 101. So the monitor counts rows up from the field's start address, and a field at 200 should give 200 and 201. The new assertion on the address column checks this, and it fails if the monitor counted from 100 regardless of the entered address.

The second new case is `write_panel_writes_at_the_address_of_the_field`. It repeats the write path of the existing write panel test with a field at 150. It sets register 100 of slave 2 to 0 first, then adds an int16 field at 150 and selects its row. Double-clicking opens `dlg_write_field`, and the case enters 123 and presses OK. It then asserts that the message stays empty, that register 150 now reads 123, and that register 100 still reads 0. The second read is what makes the test tell the addresses apart. A write path that always used 100 would leave 150 untouched and change 100, and both assertions would catch it.

`stand_in.read` returns a short value, since the existing assertion compares its element against `unchecked((short)0xFFFB)`. So I write the expected values as `(short)123` and `(short)0`. This keeps the comparison between equal types instead of relying on inference picking `int` for the generic `Assert.Equal`.

Some edge cases I leave alone on purpose. An address the dialog should refuse, such as a non-number, would be a natural next case. But the only refusal messages known in this file are "slave should be in range 1..247" and "error in field length". I would have to guess the address message text, and asserting a guessed string would be a weak test. The register numbers I pick, 150, 200, 201 and 250, are small and probably inside whatever range the device process serves. I keep them close to 100 and away from any upper limit.

The header comment says fields are added through the field dialog by `add`. Now it also needs to say that they go to address 100 unless the test passes another. Otherwise the header describes the old helper. `when_open`, `click`, `check_dialogs`, `get`, `set`, `read` and `wait_for` are all used in the same way as the existing tests use them. The new cases need no other support and no new import: `System.Linq` is already imported for `Cast` and `Select`, and `ToArray` comes from the same namespace.

All new tests stay in the `device` collection with the rest. They start from `stand_in.connected_window()` and dispose both windows through `using`, like their neighbours. They set every register they later check, so each test depends only on its own values. Register 100 is reset in the write test, so leftovers from other tests cannot make the final check pass by chance.

@@ -2,7 +2,8 @@
  * Drives the Modbus monitor window against the same device process as main_tests, each test
  * starting from a connected main window whose updater the monitor shares. Fields are added through
  * the field dialog by add, which answers the modal dialog through when_open and returns its
- * message; each word of a field becomes one row of fieldview. Values show only after the window's
+ * message; fields start at address 100 unless the test passes another address to add, and each
+ * word of a field becomes one row of fieldview. Values show only after the window's
  * events are handled, so tests poll with wait_for, while stand_in.set changes registers on the
  * device directly.
  */
@@ -28,12 +29,18 @@
     /// <summary>Adds a field at address 100 through the field dialog; returns its message.</summary>
     static string add(dlg_modbus_monitor mon, string slave, string length, string type, bool cancel)
     {
+        return add(mon, slave, "100", length, type, cancel);
+    }
+
+    /// <summary>Adds a field at the given address through the field dialog; returns its message.</summary>
+    static string add(dlg_modbus_monitor mon, string slave, string address, string length, string type, bool cancel)
+    {
         // message stays null if the dialog never opens.
         string message = null;
         stand_in.when_open("dlg_modbus_monitor_fieldedit", form =>
         {
             stand_in.get<TextBox>(form, "ntxtbx_slave").Text = slave;
-            stand_in.get<TextBox>(form, "ntxtbx_addr").Text = "100";
+            stand_in.get<TextBox>(form, "ntxtbx_addr").Text = address;
             stand_in.get<TextBox>(form, "ntxtbx_length").Text = length;
             stand_in.get<ComboBox>(form, "cmbx_type").Text = type;
             // OK is pressed before the message is read; on bad input the dialog stays open showing
@@ -55,6 +62,12 @@
         return mon.fieldview.Items[row].SubItems[3].Text;
     }
 
+    static string[] addresses(dlg_modbus_monitor mon)
+    {
+        // Column 1 holds the address of each row, in the order of fieldview.
+        return mon.fieldview.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+    }
+
     [Fact]
     public void added_fields_are_read_on_refresh()
     {
@@ -69,12 +82,36 @@
             add(mon, "2", "1", "uint16", false);
             // The length 2 field gives rows for addresses 100 and 101, and the uint16 field adds a
             // third row at 100.
-            Assert.Equal(new[] { "100", "101", "100" }, mon.fieldview.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+            Assert.Equal(new[] { "100", "101", "100" }, addresses(mon));
             stand_in.set(2, 100, 42);
             stand_in.click(mon, "btn_refresh_Click");
             Assert.True(stand_in.wait_for(() => value(mon, 0) == "42"));
             Assert.Equal("-1", value(mon, 1));
             Assert.Equal("42", value(mon, 2));
+        }
+    }
+
+    [Fact]
+    public void fields_at_other_addresses_read_their_own_registers()
+    {
+        // Register 100 holds a value of its own so that a field still read at the default address
+        // would show up as a wrong value.
+        stand_in.set(2, 100, 1);
+        stand_in.set(2, 200, 7);
+        stand_in.set(2, 201, 8);
+        stand_in.set(4, 250, 65535);
+        using (dlg_main main = stand_in.connected_window())
+        using (dlg_modbus_monitor mon = open_monitor(main))
+        {
+            add(mon, "2", "200", "2", "int16", false);
+            add(mon, "4", "250", "1", "uint16", false);
+            // The length 2 field counts up from its own address, not from 100.
+            Assert.Equal(new[] { "200", "201", "250" }, addresses(mon));
+            stand_in.click(mon, "btn_refresh_Click");
+            Assert.True(stand_in.wait_for(() => value(mon, 0) == "7"));
+            Assert.Equal("8", value(mon, 1));
+            // 65535 in a uint16 row stays unsigned.
+            Assert.Equal("65535", value(mon, 2));
         }
     }
 
@@ -152,6 +189,29 @@
     }
 
     [Fact]
+    public void write_panel_writes_at_the_address_of_the_field()
+    {
+        // Register 100 starts at 0 so that a write that ignored the field's address would show there.
+        stand_in.set(2, 100, 0);
+        using (dlg_main main = stand_in.connected_window())
+        using (dlg_modbus_monitor mon = open_monitor(main))
+        {
+            add(mon, "2", "150", "1", "int16", false);
+            mon.fieldview.Items[0].Selected = true;
+            stand_in.click(mon, "fieldview_DoubleClick");
+            dlg_modbus_monitor_write panel = stand_in.get<dlg_modbus_monitor_write>(mon, "dlg_write_field");
+            MaskedTextBox text = stand_in.get<MaskedTextBox>(panel, "txtbox_value1");
+            TextBox message = stand_in.get<TextBox>(panel, "txtbox_message1");
+            text.Text = "123";
+            stand_in.click(panel, "btn_ok_Click");
+            Assert.Equal("", message.Text);
+            // The value lands at 150 and register 100 keeps its 0.
+            Assert.Equal((short)123, stand_in.read(main.modb, 2, 150, 1)[0]);
+            Assert.Equal((short)0, stand_in.read(main.modb, 2, 100, 1)[0]);
+        }
+    }
+
+    [Fact]
     public void write_refuses_values_outside_the_type()
     {
         using (dlg_main main = stand_in.connected_window())
